Most of the shared enums here give many alias names to a few values, so turning a value into text with ToString can yield any of those aliases. A report target or severity written as text may therefore read differently from the name the calling code used, and combined severities come out as a bare number. We want a dependable way to get one fixed, documented name for any value of the aliased enums, with combined severities and inspection sources spelled out. Existing names, values and ToString output must stay as they are.

The header comment already states the problem: four of the five enums give many names to a few values, and the name printed for a value may be any of its aliases. An enum value carries only its number at run time, so once ReportType.stack has been assigned to a variable, nothing remembers that the caller wrote stack and not ALL. ToString has to pick a name from those that share the number, and the framework does not promise which one.

For comparisons this is harmless, because aliases are equal. It hurts as soon as the value becomes text. A line meant to say that a message goes to both targets might read as Miscellaneous or Diagnostic, since both equal ALL. The reader then looks for a meaning the code never expressed, and anyone searching logs for a particular word has no reliable word to search for.

MessageType has a second difficulty. Its summary says that the values are powers of two but that the enum has no Flags attribute, so combinations print as numbers. WARNING | ERROR is 6, and ToString gives "6". That is at least stable, but it leaves the reader to work out the bits by hand.

The need is a name that depends only on the value. I want one designated name per distinct value, the same on every run and for every alias. Where values are bits that combine, the text should list the designated names of the bits that are set.

Removing or reordering the aliases would be the blunt way to get there, and I rule it out. The names are public and other code uses them: there is at least one caller that passes MessageType.Error, and an interface method hands back a MessageType through an out parameter. Reordering would not help either, because the choice among equal values is not something the declaration order guarantees. Adding Flags to MessageType would make combinations print as names, but those names could still be any alias, and it would change what ToString returns today.

So I add an extension method, GetCanonicalName, for each of the four aliased enums, in a small static class placed right after the enum it serves. Keeping it next to the declaration matters: whoever adds a new distinct value to the enum sees the method that has to learn about it. One general method over Enum would need reflection and some marker to say which name is the designated one, which is more machinery than four short methods.

For ReportType the designated names are NoReport, EVENT_LOG, MSG_BOX and ALL. I return ALL for the combined value and not a list of two targets, because ALL is a declared member and says exactly that. A switch fits here, since two bits give only four values. The case labels name one member per value, so the compiler rejects any accidental second label for an alias.

For MessageType I test the three severity bits in turn and join the names found, lowest bit first. ImportDBStructMode is not a set of bits, so it gets a plain switch over its four long names, the ones its short names are defined from. For InspectionsSource I use the long source names plus CollectorDevice and MachinePoints, and UndefinedInspectionSource for zero.

Take two inputs. ReportType.rtDisplay equals MSG_BOX, so today its ToString may give rtDisplay, MSG_BOX or any other alias of the same number; the new method gives "MSG_BOX" every time. MessageType.WARNING | MessageType.ERROR gives "6" from ToString today and "WARNING, ERROR" from the new method. A single MessageType.eWarning gives "WARNING".

Inspection sources behave in a similar way. InspectionsSource.DB and InspectionsSource.OATS both come out as "FileSource", because both are defined as FileSource and the value cannot say which was meant. Portable combined with DB gives "PortableDeviceSource, FileSource". I am not trying to recover the alias the caller typed, as that information no longer exists.

Values outside the declared range need a decision. A cast integer or a stored number could carry a bit nobody has named. Listing only the known bits would silently hide the rest, so in that case I return the whole number, formatted with the invariant culture. MessageType has no designated name for zero, so zero gives "0". InspectionsSource and ReportType do have a zero member, so there zero yields a name.

Existing behaviour stays put. No member changes its value or position, and ToString is untouched, so any text that some part of the program already depends on remains the same. Callers opt in by using the new method. The extension methods are found wherever the Zenledor.VDEFacade namespace is imported, and the type names are distinct enough that a clash is unlikely, though a build of the whole program still has to confirm it.

The comments need to follow. The header should say that it is ToString whose choice of alias is open and point to the dependable alternative, and the MessageType summary should say the same about combinations. The notes on the ReportType aliases and on the short import names can each state which names come back. The new code also needs the generic collections and globalization namespaces, and I pass an array to string.Join so that nothing depends on a newer overload.

Tests should pin the contract and not the mechanics. The most useful one walks every name from Enum.GetNames for each enum, parses it, and checks that the result is in the small designated set and is equal for names with equal values. Beside it I want WARNING | ERROR giving "WARNING, ERROR", (MessageType)0 giving "0", (MessageType)9 giving "9", (ReportType)4 giving "4", and all seven inspection bits listed in ascending order. A check that the designated text parses back to the same value is worth having too, since Enum.Parse accepts comma-separated names.

@@ -1,11 +1,14 @@
 /*
  * Declares shared codes for report targets, message severities, secure-exchange steps, import
  * modes and inspection sources. Four of the five enums give many alias names to a few underlying
- * values, so comparisons treat aliases as equal, but the name printed for a value may be any of
- * its aliases. ReportType and InspectionsSource are bit flags and may be combined; the others name
- * single values.
+ * values, so comparisons treat aliases as equal, but the name ToString prints for a value may be
+ * any of its aliases. GetCanonicalName, declared after each enum that has aliases, always gives
+ * the same name for the same value. ReportType and InspectionsSource are bit flags and may be
+ * combined; the others name single values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zenledor.VDEFacade
 {
@@ -24,7 +27,8 @@
         ALL = 3,
         /// <summary>
         /// Every name from here on aliases 0, 1, 2 or 3, so Down | BackgroundMsg gives 3, the same
-        /// value as Error or ALL.
+        /// value as Error or ALL. GetCanonicalName gives NoReport, EVENT_LOG, MSG_BOX or ALL for
+        /// them.
         /// </summary>
         Miscellaneous = ALL,
         Diagnostic = ALL,
@@ -108,8 +112,34 @@
     }
 
     /// <summary>
-    /// Values are powers of two, but the enum has no Flags attribute, so combinations print as
-    /// numbers.
+    /// Gives each ReportType value one fixed name, whichever alias the caller wrote.
+    /// </summary>
+    public static class ReportTypeNames
+    {
+        /// <summary>
+        /// Returns NoReport, EVENT_LOG, MSG_BOX or ALL; a value with any other bit gives its number.
+        /// </summary>
+        public static string GetCanonicalName(this ReportType reportType)
+        {
+            switch (reportType)
+            {
+                case ReportType.NoReport:
+                    return "NoReport";
+                case ReportType.EVENT_LOG:
+                    return "EVENT_LOG";
+                case ReportType.MSG_BOX:
+                    return "MSG_BOX";
+                case ReportType.ALL:
+                    return "ALL";
+                default:
+                    return ((int)reportType).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Values are powers of two, but the enum has no Flags attribute, so ToString prints
+    /// combinations as numbers; GetCanonicalName lists their severities.
     /// </summary>
     public enum MessageType
     {
@@ -165,6 +195,34 @@
         eWarning = WARNING,
     }
 
+    /// <summary>
+    /// Gives each MessageType value one fixed name, whichever alias the caller wrote.
+    /// </summary>
+    public static class MessageTypeNames
+    {
+        private const MessageType AllSeverities =
+            MessageType.INFORMATION | MessageType.WARNING | MessageType.ERROR;
+
+        /// <summary>
+        /// Returns INFORMATION, WARNING or ERROR; a combination such as WARNING | ERROR (6) gives
+        /// "WARNING, ERROR". Zero and values with any other bit give their number.
+        /// </summary>
+        public static string GetCanonicalName(this MessageType messageType)
+        {
+            if (messageType == 0 || (messageType & ~AllSeverities) != 0)
+                return ((int)messageType).ToString(CultureInfo.InvariantCulture);
+
+            List<string> names = new List<string>();
+            if ((messageType & MessageType.INFORMATION) != 0)
+                names.Add("INFORMATION");
+            if ((messageType & MessageType.WARNING) != 0)
+                names.Add("WARNING");
+            if ((messageType & MessageType.ERROR) != 0)
+                names.Add("ERROR");
+            return string.Join(", ", names.ToArray());
+        }
+    }
+
     public enum SecureAction
     {
         /// <summary>
@@ -188,7 +246,7 @@
     {
         /// <summary>
         /// Implicit values run 0 to 3 in order; the short names below are explicit aliases and add
-        /// no new values.
+        /// no new values. GetCanonicalName always gives the long name.
         /// </summary>
         ImportDatabase,
         ImportMachineModels,
@@ -201,6 +259,32 @@
     }
 
     /// <summary>
+    /// Gives each ImportDBStructMode value its long name, whichever alias the caller wrote.
+    /// </summary>
+    public static class ImportDBStructModeNames
+    {
+        /// <summary>
+        /// Returns the long name of the mode; an undeclared value gives its number.
+        /// </summary>
+        public static string GetCanonicalName(this ImportDBStructMode mode)
+        {
+            switch (mode)
+            {
+                case ImportDBStructMode.ImportDatabase:
+                    return "ImportDatabase";
+                case ImportDBStructMode.ImportMachineModels:
+                    return "ImportMachineModels";
+                case ImportDBStructMode.ImportElementModels:
+                    return "ImportElementModels";
+                case ImportDBStructMode.ImportPortableDevices:
+                    return "ImportPortableDevices";
+                default:
+                    return ((int)mode).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+    }
+
+    /// <summary>
     /// Flags enum: sources combine bitwise, for example Portable | File gives 0x11; zero means no
     /// source.
     /// </summary>
@@ -238,4 +322,41 @@
         OATS = FileSource,
     }
 
+    /// <summary>
+    /// Gives each InspectionsSource value one fixed name, whichever alias the caller wrote.
+    /// </summary>
+    public static class InspectionsSourceNames
+    {
+        private const InspectionsSource AllSources = (InspectionsSource)0x7F;
+
+        /// <summary>
+        /// Returns the names of all sources in the value, lowest bit first and separated by commas;
+        /// zero gives UndefinedInspectionSource and a value with an undeclared bit its number.
+        /// </summary>
+        public static string GetCanonicalName(this InspectionsSource source)
+        {
+            if (source == InspectionsSource.UndefinedInspectionSource)
+                return "UndefinedInspectionSource";
+            if ((source & ~AllSources) != 0)
+                return ((int)source).ToString(CultureInfo.InvariantCulture);
+
+            List<string> names = new List<string>();
+            if ((source & InspectionsSource.PortableDeviceSource) != 0)
+                names.Add("PortableDeviceSource");
+            if ((source & InspectionsSource.OnlineDeviceSource) != 0)
+                names.Add("OnlineDeviceSource");
+            if ((source & InspectionsSource.WorkshopDeviceSource) != 0)
+                names.Add("WorkshopDeviceSource");
+            if ((source & InspectionsSource.ExternalSoftwareSource) != 0)
+                names.Add("ExternalSoftwareSource");
+            if ((source & InspectionsSource.FileSource) != 0)
+                names.Add("FileSource");
+            if ((source & InspectionsSource.CollectorDevice) != 0)
+                names.Add("CollectorDevice");
+            if ((source & InspectionsSource.MachinePoints) != 0)
+                names.Add("MachinePoints");
+            return string.Join(", ", names.ToArray());
+        }
+    }
+
 }
